The proxy can only clear the port symbol error counters for real. The clear command always goes out with the confirmation prompt turned off, so the counters are gone as soon as it runs, and they cannot be brought back. Callers need a way to rehearse a clear with the same node, controllers and retry count, so that a wrong node name or connection can be caught first and the cmdlet can say what it would do. A rehearsal must leave the counters alone. Existing calls that build or run a clear must behave exactly as they do today.

The command that BuildClearCommand produces is destructive by design. It adds Confirm with the value false, and the comment above that line gives the reason: a hosted runspace may have no user to answer a prompt. The same comment says the counters are reset as soon as the command runs. That is sensible for unattended use, but it removes the one pause in which a mistake could be noticed, and the proxy offers nothing in its place.

The cmdlet itself already has what is needed. Clear-NcHaInterconnectPortSymbolErrors is declared with SupportsShouldProcess = true and a high confirm impact, so PowerShell gives it a WhatIf switch alongside Confirm. The proxy uses the Confirm half of that pair and never exposes the other. The need is therefore for a route to an existing switch, not for new clearing logic.

I want two entry points, mirroring the pair that exists: BuildPreviewClearCommand returns the command, and PreviewClear runs it. The builder calls BuildClearCommand with the arguments it was given and then adds WhatIf to the result. That way the rehearsal cannot drift from the real thing: whatever node, controllers, error action or retry count the clear would carry, the preview carries too. BuildClearCommand is virtual, so a derived class that adjusts the command has its adjustment reflected in the preview as well.

The obvious alternative is one more optional parameter on the existing methods. That changes the signature of public virtual members, which breaks any override and any assembly compiled against them. Overloads under the same names avoid that, but with so many optional parameters they are easy to make ambiguous, and code that looks a method up by name alone would find two. A settable property on the proxy would be compatible, but it is sticky: someone who forgets to reset it would believe counters are being cleared when they are not. Separate names make the intent plain at each call.

Confirm stays false in the preview. The two switches do not conflict, because when WhatIf is set ShouldProcess reports the action and returns false before it considers prompting. So the preview neither prompts nor goes ahead with the guarded action. This relies on the cmdlet placing its reset behind ShouldProcess, which its declaration strongly suggests but which still has to be checked in its body.

Take the node name "node1" with nothing else supplied. Today Clear hands it to BuildClearCommand, gets a command with Confirm false and no ZapiRetryCount, and invokes it, so the counters are reset. That remains so. PreviewClear("node1") starts from the same command and adds WhatIf before invoking it. With a ZapiRetryCount of 3, both commands carry ZapiRetryCount 3, and WhatIf is again the only difference between them.

There are limits worth stating in the comments. PowerShell writes the what-if text to the host of the runspace, not to the output, so PreviewClear cannot return it, and a runspace whose host shows nothing will show nothing here either. The preview is still useful there, since parameter binding happens as usual. A null NodeName is passed along just as it is for a clear, leaving the cmdlet to reject it. PreviewClear ends in the same Invoke call as Clear, so a failure raised there reaches the caller in the same way. It does not prove that a later clear will succeed, because anything the cmdlet does only after ShouldProcess agrees is skipped.

Some existing comments need to move with this. The class summary speaks only of building and running the command, and the note beside Confirm says flatly that the counters are reset as soon as it runs, which no longer holds once the same command can be turned into a preview. I also want the documentation on BuildClearCommand and on Clear to point to the harmless counterpart, since that is where someone about to reset counters will be reading.

A test should compare the parameters of the two built commands for the same arguments and pin that the preview has everything the clear has plus WhatIf, and that the clear never has WhatIf. Running it once with only a node name and once with every optional argument covers both ends. If a runspace with a stub function of the cmdlet's name is practical, a second test can confirm that PreviewClear reaches it with WhatIf set while Clear does not.

@@ -10,7 +10,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
 
     /// <summary>
-    /// Proxy that builds and runs Clear-NcHaInterconnectPortSymbolErrors in the given runspace.
+    /// Proxy that builds and runs Clear-NcHaInterconnectPortSymbolErrors in the given runspace,
+    /// either for real or as a preview that leaves the counters alone.
     /// </summary>
     public class NcHaInterconnectPortSymbolErrors : ProxyCmdlet
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// NodeName is required and is added even when null, leaving the cmdlet to reject a missing
-        /// value.
+        /// value. The built command resets the counters when it is invoked; see
+        /// BuildPreviewClearCommand for one that does not.
         /// </summary>
         public virtual PowerShell BuildClearCommand(string NodeName, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
         {
@@ -47,7 +49,7 @@
             }
             // Confirm is always false, so the clear runs without a confirmation prompt. A hosted
             // runspace may have no user to answer one, and the counters are reset as soon as it
-            // runs.
+            // runs, unless BuildPreviewClearCommand has added WhatIf to the command.
             ps.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue)
             {
@@ -57,7 +59,21 @@
         }
 
         /// <summary>
+        /// Builds the same command as BuildClearCommand with WhatIf added, so that invoking it
+        /// reports the clear instead of resetting the counters.
+        /// </summary>
+        public virtual PowerShell BuildPreviewClearCommand(string NodeName, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            PowerShell ps = BuildClearCommand(NodeName, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // WhatIf takes precedence over the Confirm value already on the command, so the
+            // preview neither prompts nor goes ahead.
+            ps.AddParameter("WhatIf");
+            return ps;
+        }
+
+        /// <summary>
         /// <para type="description">Clear all of the port symbol error counters for the given HA port</para>
+        /// <para type="description">The counters are reset without a prompt. Use PreviewClear to rehearse the call first.</para>
         /// </summary>
         /// <param name="NodeName">
         /// <para type="description">Node name of HA port</para>
@@ -75,5 +91,24 @@
             PowerShell ps = BuildClearCommand(NodeName, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
             Invoke(ps);
         }
+
+        /// <summary>
+        /// <para type="description">Rehearse Clear for the given HA port without resetting its port symbol error counters</para>
+        /// </summary>
+        /// <param name="NodeName">
+        /// <para type="description">Node name of HA port</para>
+        /// </param>
+        /// <param name="Controller">
+        /// <para type="description">The controllers that Clear would be given. By default, the connections from Connect-NcController are used.</para>
+        /// </param>
+        /// <parameterType name="NodeName">System.String</parameterType>
+        /// <parameterType name="Controller">GaldaLor.Ontapi.Filer.C.NcController[]</parameterType>
+        public virtual void PreviewClear(string NodeName, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            // PowerShell writes the what-if text to the host of the runspace, not to the output, so
+            // there is nothing to return. A failure raised by Invoke reaches the caller.
+            PowerShell ps = BuildPreviewClearCommand(NodeName, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
+            Invoke(ps);
+        }
     }
 }
